The plugin manager tests never cover a folder holding more than one plugin assembly, which is the normal case for a folder that is scanned for plugins. The test manager also remembers only the last plugin name it was given, so a mix-up of keys between plugins would go unnoticed. Cover two assemblies in one folder: both plugins load, and each key belongs to the plugin that declared it.

RegisterKeys in the test manager does two things: it assigns pluginName to the single field KeysPluginName, then adds every pair to Keys. With one bootstrapper that is enough, because one name describes all the keys. With two, the second call overwrites the first name, while Keys holds a mixture with nothing to say who supplied what. A base class that handed the wrong name to one of the calls could slip past any assertion written against these two members.

Take two assemblies, Roads and Rivers, each declaring one key, RoadsServer and RiversServer. If Roads is registered first, the present lines end with two entries in Keys and KeysPluginName equal to Rivers; the name Roads is lost. If the files come in the other order, the field ends as Roads instead. So an assertion on that field would depend on enumeration order, which I don't want to rely on. Recording the name beside each key gives Roads for RoadsServer and Rivers for RiversServer in either order.

I considered turning KeysPluginName into a list of names, but that only shows which names arrived, not which keys came with them. A dictionary from key to plugin name answers the actual question and sits naturally next to Keys. I keep KeysPluginName as it is, still holding the most recent name, so whatever reads it gets the same value. Keys.Add stays first inside the loop, so a key registered twice still throws ArgumentException from that call, before the new dictionary is touched.

For the sources I want something small and self-contained: one template with a NAME placeholder, compiled once per plugin into its own dll. The replacement is case-sensitive, so the PluginName and Name members are left alone. The class names and the dll names differ as well, which matters because the loader probably goes by assembly identity, and two assemblies with the same name could resolve to a single one. Supported plugins elsewhere in the program also provide a public Bootstrapper class implementing IBootstrapper, so this is the ordinary shape of a plugin, only doubled within one folder.

The test should pin down that both plugins come back from Get, compared in sorted order because the order of files in a folder is not something to promise. It should also check that there are exactly two keys, that each key carries its own description, and that each is credited to its own plugin. I expect the base class to call RegisterKeys once per bootstrapper with that bootstrapper's PluginName; that still has to be checked by running the test, and if it fails there, it has found the kind of mix-up it is meant to catch. The folder gets a fresh Guid name and is deleted in a finally block, as the existing test does, so the two cases do not share files.

@@ -39,6 +39,10 @@
             /// </summary>
             public readonly Dictionary<string, string> Keys = new Dictionary<string, string>();
             public string KeysPluginName;
+            /// <summary>
+            /// The plugin that registered each key; KeysPluginName holds only the latest one.
+            /// </summary>
+            public readonly Dictionary<string, string> PluginNameByKey = new Dictionary<string, string>();
 
             public FolderPluginManager(string folder) : base(folder)
             {
@@ -58,7 +62,11 @@
             public override void RegisterKeys(Dictionary<string, string> keysAndDescription, string pluginName = "MyData")
             {
                 KeysPluginName = pluginName;
-                foreach (var pair in keysAndDescription) Keys.Add(pair.Key, pair.Value);
+                foreach (var pair in keysAndDescription)
+                {
+                    Keys.Add(pair.Key, pair.Value);
+                    PluginNameByKey.Add(pair.Key, pluginName);
+                }
             }
         }
 
@@ -113,5 +121,48 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void PluginManager_CreditsEachKeyToItsOwnPluginWhenTheFolderHoldsTwoAssemblies()
+        {
+            // NAME is replaced by the name of each plugin before compiling.
+            const string source = @"
+using Cysalix.Plugin;
+using Cysalix.Foundation.Tests;
+[RegisterKey(""NAMEServer"", ""Address of NAME"")]
+public class NAMEBootstrapper : IBootstrapper
+{
+    public string PluginName { get { return ""NAME""; } }
+    public void Load(IManager manager) { manager.Register<ITestPlugin>(new NAMEPlugin()); }
+}
+public class NAMEPlugin : ITestPlugin { public string Name { get { return ""NAME""; } } }";
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string name in new[] { "Roads", "Rivers" })
+                {
+                    var parameters = new CompilerParameters(new[] { typeof(IPlugin).Assembly.Location, typeof(ITestPlugin).Assembly.Location },
+                                                            Path.Combine(folder, name + ".dll"));
+                    CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source.Replace("NAME", name));
+                    Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
+                }
+
+                var manager = new FolderPluginManager(folder);
+
+                // Sorted, because the order of the files in the folder is not promised.
+                Assert.Equal(new[] { "Rivers", "Roads" }, manager.Get<ITestPlugin>().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(2, manager.Keys.Count);
+                foreach (string name in new[] { "Roads", "Rivers" })
+                {
+                    Assert.Equal("Address of " + name, manager.GetValue(name + "Server"));
+                    Assert.Equal(name, manager.PluginNameByKey[name + "Server"]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
